The term result dialog gets stuck if it is hidden while its sequence is still playing. Deactivating the dialog stops whichever step is running, and showing it again does not restart that step. The dialog then stays on screen, taps do nothing useful, and GvGTermResultInfo keeps waiting for a phase that never comes.

When the dialog is shown again, it should pick up at the phase it was in and carry on to the end. If the player has already tapped to dismiss it, it should simply finish closing and not ask for another tap. An uninterrupted run should play as it does today.

The result dialog is a chain. Setup sets m_phase to 0 and calls PlayNextPhase, which increments the number and starts the coroutine belonging to it. The chain only moves when PlayNextPhase is called again, and apart from that first call in Setup, the phases themselves have to make it. So the whole sequence depends on the current coroutine surviving to its last line.

Unity does not promise that. Deactivating a GameObject, or any parent of it, stops every coroutine running on its components, and reactivating it does not bring them back. Nothing here reacts to either event: the only lifecycle handling beside Create is the asset bundle unloading. If the dialog is hidden at any point before the end, m_phase keeps its value for good.

Take a dialog hidden while m_phase is 2. Under the present lines it comes back with m_phase still 2, no coroutine running and nothing left to call PlayNextPhase. GvGTermResultInfo loops on product.Phase != 4, so it waits without end. With the new lines, OnEnable sees 2, ResumePhase waits a frame, prepares the gauge again and calls StartPhase, which starts Phase2 afresh. Once that finishes, the chain goes on to 3 and 4 and the waiting loop ends.

The second case is later in the sequence. The player has tapped, the close clip is playing and the dialog is hidden. Today m_phase stays at 3 and the local tap flag dies with the coroutine. Restarting all of Phase3 would be wrong here: it would demand a second tap, and the close clip has probably already moved or faded parts that the earlier clips do not restore. So the fact that the player has tapped has to outlive the coroutine. I keep it in a member, m_is_closing, which the tap handler sets directly, and I give the close clip its own coroutine, PlayClose. On return, ResumePhase sees true and goes straight to PlayClose.

Having the handler set the member, and not a local that the loop copies over afterwards, also covers a narrow case. If the tap arrives and the dialog is hidden before the waiting loop gets its next turn, the tap is still remembered. In a normal run PlayClose starts in the same frame the loop ends, because StartCoroutine runs the new coroutine up to its first yield at once, so the timing does not shift.

PlayNextPhase cannot be used to resume, since it increments first and would skip the interrupted phase. Decrementing m_phase beforehand would work, but it would briefly publish a wrong number through Phase. Separating the dispatch into StartPhase is cleaner: PlayNextPhase advances and starts, while resuming only starts. I also considered keeping an exact position inside every phase, so that nothing already seen is repeated. That means more state and more branches for little gain, as replaying a short step gives the returning player the context again. The price is that someone who hides the dialog while it waits for the tap sees the result animation once more, probably with its sound.

OnDisable stops the coroutines explicitly. Unity already does this on deactivation, but if only the component is disabled its coroutines keep running, and OnEnable would then start a second chain beside the first, which would advance m_phase twice as often. Stopping them means that disabling the component now pauses the sequence, a small difference that I consider right. OnDisable also clears on_tap_event, so a handler left over from the stopped run cannot accept a tap before the replayed phase installs its own.

OnEnable has to stay quiet in two situations. It first runs when the prefab is instantiated, before Create calls Setup, and m_phase is 0 then. Once m_phase is 4 the sequence is over, and starting it would run the final step again. The check therefore accepts 1 to 3 only. The one-frame wait is there because I do not want to rely on child objects such as the gauge being active already while the parent's OnEnable runs. Setup puts m_is_closing back to false next to m_phase, so a component that is set up again does not begin with an old tap.

Two things still have to be checked in the running game. The gauge should count up correctly when it is prepared and started a second time, which I expect since it is the same pair of calls as the first time. The prefab's animation should not play a clip of its own on activation that disturbs the replay. A dialog destroyed before it finishes is a separate question, because there is nothing left to resume, and I leave that as it is.

A play mode test should hide and show the dialog once in each of phases 1, 2 and 3 and confirm that Phase reaches 4, with a tap in the third. Another should tap, hide during the close clip, show again and confirm that 4 arrives without a further tap. It is also worth toggling only the component's enabled flag and checking that each phase number appears once, and running the sequence undisturbed to confirm that its order is unchanged.

@@ -103,6 +103,48 @@
         AssetBundleManager.UnloadExec();
     }
 
+    /// <summary>
+    /// Deactivating the dialog stops the running phase coroutine. It is stopped here as well, so
+    /// that OnEnable never starts a second one when only the component was disabled.
+    /// </summary>
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        on_tap_event = null;
+    }
+
+    /// <summary>
+    /// Resumes the phase that OnDisable interrupted. m_phase is 0 before Setup and 4 once the
+    /// sequence is over, and neither has anything to resume.
+    /// </summary>
+    void OnEnable()
+    {
+        if( m_phase >= 1 && m_phase <= 3 )
+        {
+            StartCoroutine( ResumePhase() );
+        }
+    }
+
+    IEnumerator ResumePhase()
+    {
+        // Waits one frame so that the child objects, the gauge included, are active again.
+        yield return null;
+
+        if( m_is_closing )
+        {
+            // The player has already tapped, so only the close animation is left.
+            StartCoroutine( PlayClose() );
+            yield break;
+        }
+
+        if( m_phase == 2 )
+        {
+            // The count-up is played again from its initial state.
+            SetGaugeInit();
+        }
+        StartPhase();
+    }
+
     public static GvGTermResultProduct Create( SvGvGTermResult result_data )
     {
         // Runs Setup immediately, so the phase chain has already started by the time the caller
@@ -128,6 +170,9 @@
 
 	#region member
     int m_phase;
+
+    // Set by the tap that dismisses the dialog. Kept in a member so that it survives a hide.
+    bool m_is_closing;
 
     TermResult m_term_result;
 
@@ -179,6 +224,7 @@
         m_event_listener.onClick = OnTap;
 
         //  最初のフェーズの実行
+        m_is_closing = false;
         m_phase = 0;
         // m_phase starts at 0 and PlayNextPhase increments it before dispatching, so this call
         // runs Phase1.
@@ -259,6 +305,14 @@
     void PlayNextPhase()
     {
         m_phase++;
+        StartPhase();
+    }
+
+    /// <summary>
+    /// Starts the current phase from its beginning without advancing m_phase.
+    /// </summary>
+    void StartPhase()
+    {
         if( Phase == 1 )
         {
             StartCoroutine( Phase1() );
@@ -345,16 +399,23 @@
 
         // The tap handler is installed only after the result animation ends. Taps during phases 1
         // and 2, or during that animation, reach OnTap while on_tap_event is null and are ignored.
-        bool tap = false;
         on_tap_event = (obj)=>
         {
-            tap = true;
+            m_is_closing = true;
         };
-        while( !tap )
+        while( !m_is_closing )
         {
             yield return null;
         }
 
+        StartCoroutine( PlayClose() );
+    }
+
+    /// <summary>
+    /// Last part of Phase3, separate so that ResumePhase can start it without a second tap.
+    /// </summary>
+    IEnumerator PlayClose()
+    {
         m_animation.Play( ANIM_NAME_CLOSE );
         while( m_animation.isPlaying )
         {
